Writing a resource block can fail in ways that leave damage behind. If the index and resource collections differ in length, the write either stops partway with an ArgumentOutOfRangeException, leaving half a block in the stream, or silently drops the surplus resources. And if writing an index throws, that index keeps its shifted relative address, so a retry produces wrong addresses.

A block whose collections do not match should be refused with an InvalidOperationException giving both counts, before any of the block is written. A failed write must leave the stored addresses as they were. Matching blocks must be written exactly as today.

WriteFile walks the index collection and, for each position, writes the index entry and then the resource at the same position. The loop bound is DAResourceIndexV1_0s.Count alone. The comment above it admits that the resource collection needs at least as many entries, but nothing enforces that, so the method relies on two independently mutable public lists staying in step.

Take three indexes and two resources. Today positions 0 and 1 go through; at position 2 the index entry is written, its address is put back, and then daResourceV1_0s[2] throws ArgumentOutOfRangeException. By then three index entries and two resources are in the stream, and the third entry points at data that never arrives. The exception speaks of a list position and says nothing about the real fault, which is that the collections do not match.

The opposite case is quieter and arguably worse. With two indexes and three resources the loop ends after position 1 and returns normally, so the third resource is never written. The caller takes the resource number for the block information from the resource collection, while it sizes the index table from the index collection, so that file would announce three resources and contain two. The existing "at least as many" wording therefore permits a state that yields an inconsistent file; the right condition is equality.

The second weakness is the temporary address shift. The method adds the size of the whole index table to ResourceRAddress, writes the index, and then restores the saved value. The restore is an ordinary statement after the write, so it is skipped if the write throws, for instance with an IOException from a full disk. Suppose for illustration that the index StructSize is 16, there are two indexes and the first has a relative address of 0. The shift makes it 32. If the write fails, the object keeps 32, and a second attempt writes 64, with no sign that anything is off. With the restore guaranteed, the object is back at 0 after the failure and the second attempt writes 32, which is correct.

For the mismatch I want the check to run before the loop, because the value lies in refusing the block while none of it is in the stream. Looping to the smaller of the two counts would avoid the out-of-range exception, but it would turn a visible failure into silent data loss, which is the behaviour I am trying to get rid of. Checking inside the loop would catch a missing resource only after earlier entries had been written. A small private method keeps the condition and its message together and leaves WriteFile readable.

InvalidOperationException fits because none of the arguments is at fault; the state of the block object is. This does change what a caller sees: too few resources used to surface as ArgumentOutOfRangeException, and surplus resources used to produce no exception at all. Ordinary use should not notice, since the caller adds to both collections, probably in pairs. Any handler that specifically catches the old exception type would still have to be checked. The message carries both counts, so for three indexes and two resources it reports 3 and 2. The type needs the System namespace imported.

For the address, a try/finally around the shift and the index write is enough. Computing the shifted value without touching the object would be cleaner in principle, but the index writes itself from its own ResourceRAddress, so that would mean changing how the index type is written. The finally block adds no catch, so the original exception still reaches the caller unchanged. The resource write stays outside it, because by then the address has already been restored.

Some edges stay as they are. Two empty collections have equal counts, so the check passes and the loop writes nothing. For matching collections the shift, the write positions and the order of index then resource are the same expressions as before, so the bytes do not change. An I/O failure in the middle of a matching block can still leave a partial block in the stream; this method cannot undo that, and I only promise that the in-memory addresses survive it. Two comments need mending as well: the one allowing extra resources, and the one saying the shift is undone after the index is written.

Tests should pin down both directions of mismatch: three indexes with two resources, and two with three, each expecting InvalidOperationException and a stream that has not grown. Another should make the index write throw, for example through a stream that rejects writes, and assert that ResourceRAddress equals its earlier value. A last one should write a matching block twice to separate streams and compare the bytes, which guards both the layout and the restore on the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -50,19 +51,32 @@
         /// <param name="binaryWriter">打开的文件二进制流</param>
         /// <param name="resourceBlockAddress">资源块起始地址</param>
         /// <param name="resourceAddress">资源起始地址</param>
+        /// <exception cref="InvalidOperationException">资源索引与资源数量不一致,此时不写入任何数据</exception>
+        /// <remarks>
+        /// 无论写入是否成功,资源索引中保存的相对地址都保持不变
+        /// </remarks>
         public void WriteFile(BinaryWriter binaryWriter, uint resourceBlockAddress, uint resourceAddress)
         {
-            // Index i and resource i are paired by position, so DAResourceV1_0s needs at least as
-            // many entries as DAResourceIndexV1_0s.
+            // Index i and resource i are paired by position, so both collections need the same
+            // number of entries. Checked up front, while nothing of the block is written yet.
+            CheckResourcePairs();
+
             for (int resourceID = 0; resourceID < DAResourceIndexV1_0s.Count; resourceID++)
             {
                 // Shifts each stored relative address past the whole index table; with 3 indexes,
-                // every address moves by 3 × StructSize. The change is undone after the index is
-                // written, so another call shifts from the same base.
+                // every address moves by 3 × StructSize. The change is undone even when writing the
+                // index throws, so another call always shifts from the same base.
                 var originalRAddress = this.DAResourceIndexV1_0s[resourceID].ResourceRAddress;
-                this.DAResourceIndexV1_0s[resourceID].ResourceRAddress += (uint)daResourceIndexV1_0s.Count * (uint)DARResourceIndexV1_0.StructSize;
-                this.DAResourceIndexV1_0s[resourceID].WriteFile(binaryWriter, resourceBlockAddress + (uint)DARResourceIndexV1_0.StructSize * (uint)resourceID);
-                this.DAResourceIndexV1_0s[resourceID].ResourceRAddress = originalRAddress;
+                try
+                {
+                    this.DAResourceIndexV1_0s[resourceID].ResourceRAddress += (uint)daResourceIndexV1_0s.Count * (uint)DARResourceIndexV1_0.StructSize;
+                    this.DAResourceIndexV1_0s[resourceID].WriteFile(binaryWriter, resourceBlockAddress + (uint)DARResourceIndexV1_0.StructSize * (uint)resourceID);
+                }
+                finally
+                {
+                    this.DAResourceIndexV1_0s[resourceID].ResourceRAddress = originalRAddress;
+                }
+
                 this.daResourceV1_0s[resourceID].WriteFile(binaryWriter, resourceAddress);
 
                 // Resources are packed end to end, each starting where the previous one's
@@ -71,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// 检查资源索引与资源是否一一对应
+        /// </summary>
+        /// <exception cref="InvalidOperationException">资源索引与资源数量不一致</exception>
+        private void CheckResourcePairs()
+        {
+            // A missing resource would break the write off halfway; a surplus one would be left
+            // out of the file without notice.
+            if (daResourceIndexV1_0s.Count != daResourceV1_0s.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "资源索引数量({0})与资源数量({1})不一致,无法写入资源块。",
+                    daResourceIndexV1_0s.Count,
+                    daResourceV1_0s.Count));
+            }
+        }
+
         #endregion
 
         #endregion
